An import operation object holds the server method, the names it needs, the zip path and the renames, but it cannot carry out the import. Whoever receives it must read the name count, choose one of four delegate properties and pass the matching names in the right order. A wrong choice reaches a null delegate, and swapped names still compile. It should be possible to hand the object a zip path and have it make the right server call with its own names and renames. Existing constructors and properties must keep working as they do today.

The class is a parameter holder with four shapes. Each public constructor takes a different delegate type, keeps that delegate in its own field, copies the names that go with it and records how many names there are. Everything needed for the server call is therefore known when construction ends. What the object lacks is any way to use that knowledge; it only gives the pieces back through properties.

The cost falls on the consumer. The import helper in BaseDocumentModelCollection unzips ZipFileName into a temporary path, then switches on ParameterCounter and, for each form, calls a different delegate property with a different set of names. That switch restates, outside this class, the pairing between delegate and names that the constructors have already settled.

The pairing is fragile in two ways. If the consumer picks the wrong delegate property, it gets null, because only the field for the chosen form is filled, and the call fails with a NullReferenceException that says nothing about the mismatch. If it picks the right property but swaps two names, nothing complains at all, since application, entity and association names are all plain strings.

Take the form with two names, built with application "Orders", entity "Customer", zip path "entities.zip" and a renames collection. Today the object reports ParameterCounter 2, ApplicationName "Orders" and EntityName "Customer", and its two-name delegate property is the only one of the four that is not null. A consumer still has to turn that into a call with "Orders", "Customer", a path and the renames, in that order. With the new method, InvokeServerImport("unpacked.zip") makes exactly that call, and the consumer supplies only "unpacked.zip".

The form without names is the simplest case. ApplicationsModel builds one from Service.ImportApplications, a zip path and the renames. Its delegate already takes just a path and renames, so it can be stored directly as the call to run. Invoking the object with "apps.zip" passes "apps.zip" and the stored renames to the server method, with no names in front.

There are two natural ways to do this. One is to move the switch on ParameterCounter into this class. That would work, but it keeps a second place that has to agree with the constructors, and it needs a branch for a count that should never occur. The other is to let each constructor build the finished call while it holds both the delegate and its names. I choose the second, because the pairing is then written once, at the point where the compiler checks the delegate type against the arguments.

The finished call needs a type, and the class already has a suitable one: the handler without names takes a zip path and a renames collection, which is exactly what remains once the names are filled in. The other three constructors wrap their delegate in an anonymous method of that type. I use the anonymous method syntax rather than a lambda because it asks for less from the language version of the project, which I would otherwise have to check.

The zip path stays an argument of the new method instead of being read from ZipFileName. The helper unpacks that file before it calls the server, so the path it passes on may well be a different one. Reading the stored path silently would be convenient but could import the wrong file. The renames are different: the helper passes TopLevelRenames along with every call, so the object can use its own collection, and it hands over the same reference without copying or changing it.

Giving every constructor one more assignment would make the existing repetition worse. All four already repeat the zip path, the renames and the count, and three of them repeat some of the names. I therefore gather the shared storage in one private constructor that the public ones chain to, passing null for a name their form does not take and their own count as the last argument. What remains in each public constructor is the part that really differs: its delegate and how the names are bound to it.

The private constructor has six arguments, as the public three-name form does, so overload resolution deserves a look. The public one starts with a delegate and ends with the renames collection, while the private one starts with a string and ends with an integer. A chained call such as the one with three nulls, the zip path, the renames and 0 cannot match the public signature, because neither the renames collection as fifth argument nor the integer as sixth converts to what it expects. Outside code cannot reach the private constructor at all.

Nothing that callers use today changes. The four public constructors keep their signatures, so a method group such as Service.ImportApplications still picks its overload in the same way. The raw delegate properties, the names and ParameterCounter return the same values for each form as before, including null for what the form does not use. The helper's switch therefore keeps compiling and behaving as it does now, and moving it over to the new method can be a separate step.

Failures also keep their character. The new method does not catch anything, so an exception from the server method travels up to the caller just as it does from a direct call. A null delegate passed to a constructor is still accepted there and still fails only when the import runs; with the wrapped forms the failure comes from inside the anonymous method, but it is the same kind of exception. I see no reason to add a check here, since that would change when construction fails.

The comments need some care. The file header says that a caller reads ParameterCounter to know what to invoke, which is no longer the only route, and it speaks of four constructors where there are now four public ones and a private one. I reword both statements. The delegate properties and the counter also get short comments that say they serve callers making the call themselves, so a reader does not copy the switch again out of habit.

A test should build each of the four forms with a recording delegate and distinct names, for example "Orders", "Customer" and "Lines" for the longest one, then invoke it with a path that differs from the stored zip path. It should check that the delegate runs once, that the names arrive in the order application, entity, association, that the path is the one given to the method, and that the renames are the same object that was passed in. It should also pin the counts 0 to 3 and the null properties for each form, because the constructors now reach those values through shared code.

@@ -1,9 +1,10 @@
 /*
  * Holds the arguments for one server import call in a form the base import helper can run. Each of
- * the four constructors stores exactly one of the four import delegates, sets the names that
+ * the four public constructors stores exactly one of the four import delegates, sets the names that
  * delegate needs and sets ParameterCounter to that name count from 0 to 3. The delegate and name
- * fields not used by that form stay null. A caller reads ParameterCounter to know which delegate
- * property to invoke and which names to pass.
+ * fields not used by that form stay null. InvokeServerImport runs the stored delegate with those
+ * names, so a caller only supplies the zip path. A caller that makes the call itself reads
+ * ParameterCounter to know which delegate property to invoke and which names to pass.
  */
 using System.Collections.Specialized;
 
@@ -20,6 +21,11 @@
         ImportServerMethodHandlerWith1Parameter importServerMethodWith1Parameter;
         ImportServerMethodHandlerWith2Parameters importServerMethodWith2Parameters;
         ImportServerMethodHandlerWith3Parameters importServerMethodWith3Parameters;
+        /// <summary>
+        /// The same server method with its names already filled in, so that only the zip path and
+        /// the renames are left to pass. Every public constructor sets it.
+        /// </summary>
+        ImportServerMethodHandlerWithoutParameters boundServerMethod;
         string zipFileName;
         NameValueCollection topLevelRenames;
         /// <summary>
@@ -40,49 +46,66 @@
         #region Constructors
 
         public ImportOperationParameters(ImportServerMethodHandlerWithoutParameters importMethod, string zipFileName, NameValueCollection topLevelRenames)
+            : this(null, null, null, zipFileName, topLevelRenames, 0)
         {
             this.importServerMethodWithoutParameters = importMethod;
+            this.boundServerMethod = importMethod;
+        }
+
+        public ImportOperationParameters(ImportServerMethodHandlerWith1Parameter importMethod, string applicationName, string zipFileName, NameValueCollection topLevelRenames)
+            : this(applicationName, null, null, zipFileName, topLevelRenames, 1)
+        {
+            this.importServerMethodWith1Parameter = importMethod;
+            this.boundServerMethod = delegate(string importZipFileName, NameValueCollection renames)
+            {
+                importMethod(applicationName, importZipFileName, renames);
+            };
+        }
+
+        public ImportOperationParameters(ImportServerMethodHandlerWith2Parameters importMethod, string applicationName, string entityName, string zipFileName, NameValueCollection topLevelRenames)
+            : this(applicationName, entityName, null, zipFileName, topLevelRenames, 2)
+        {
+            this.importServerMethodWith2Parameters = importMethod;
+            this.boundServerMethod = delegate(string importZipFileName, NameValueCollection renames)
+            {
+                importMethod(applicationName, entityName, importZipFileName, renames);
+            };
+        }
+
+        public ImportOperationParameters(ImportServerMethodHandlerWith3Parameters importMethod, string applicationName, string entityName, string associationName, string zipFileName, NameValueCollection topLevelRenames)
+            : this(applicationName, entityName, associationName, zipFileName, topLevelRenames, 3)
+        {
+            this.importServerMethodWith3Parameters = importMethod;
+            this.boundServerMethod = delegate(string importZipFileName, NameValueCollection renames)
+            {
+                importMethod(applicationName, entityName, associationName, importZipFileName, renames);
+            };
+        }
+
+        /// <summary>
+        /// Stores what all four forms share. A form that does not take a name passes null for it,
+        /// and parameterCounter is the number of names the form does take.
+        /// </summary>
+        private ImportOperationParameters(string applicationName, string entityName, string associationName, string zipFileName, NameValueCollection topLevelRenames, int parameterCounter)
+        {
+            this.applicationName = applicationName;
+            this.entityName = entityName;
+            this.associationName = associationName;
             this.zipFileName = zipFileName;
             // Optional renames for the imported top-level items, passed through to the server
             // method unchanged.
             this.topLevelRenames = topLevelRenames;
-            this.parameterCounter = 0;
-        }
-
-        public ImportOperationParameters(ImportServerMethodHandlerWith1Parameter importMethod, string applicationName, string zipFileName, NameValueCollection topLevelRenames)
-        {
-            this.importServerMethodWith1Parameter = importMethod;
-            this.applicationName = applicationName;
-            this.zipFileName = zipFileName;
-            this.topLevelRenames = topLevelRenames;
-            this.parameterCounter = 1;
-        }
-
-        public ImportOperationParameters(ImportServerMethodHandlerWith2Parameters importMethod, string applicationName, string entityName, string zipFileName, NameValueCollection topLevelRenames)
-        {
-            this.importServerMethodWith2Parameters = importMethod;
-            this.applicationName = applicationName;
-            this.entityName = entityName;
-            this.zipFileName = zipFileName;
-            this.topLevelRenames = topLevelRenames;
-            this.parameterCounter = 2;
-        }
-
-        public ImportOperationParameters(ImportServerMethodHandlerWith3Parameters importMethod, string applicationName, string entityName, string associationName, string zipFileName, NameValueCollection topLevelRenames)
-        {
-            this.importServerMethodWith3Parameters = importMethod;
-            this.applicationName = applicationName;
-            this.entityName = entityName;
-            this.associationName = associationName;
-            this.zipFileName = zipFileName;
-            this.topLevelRenames = topLevelRenames;
-            this.parameterCounter = 3;
+            this.parameterCounter = parameterCounter;
         }
 
         #endregion Constructors
 
         #region Properties
 
+        /// <summary>
+        /// The four delegate properties give the server method as it was passed in. A caller that
+        /// uses one picks it by ParameterCounter and passes the names itself.
+        /// </summary>
         public ImportServerMethodHandlerWithoutParameters ImportServerMethodWithoutParameters
         {
             get { return this.importServerMethodWithoutParameters; }
@@ -105,6 +128,10 @@
         public string ApplicationName { get { return this.applicationName; } }
         public string EntityName { get { return this.entityName; } }
         public string AssociationName { get { return this.associationName; } }
+        /// <summary>
+        /// How many names the chosen form takes, from 0 to 3. Callers of InvokeServerImport do not
+        /// need it.
+        /// </summary>
         public int ParameterCounter { get { return this.parameterCounter; } }
         public NameValueCollection TopLevelRenames
         {
@@ -112,6 +139,24 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Runs the import this object describes: calls the stored server method with the names its
+        /// form takes, the given zip path and TopLevelRenames. Exceptions from the server method
+        /// reach the caller unchanged.
+        /// </summary>
+        /// <param name="importZipFileName">
+        /// The zip path handed to the server method. It is not read from ZipFileName, because that
+        /// file may be unpacked first and another one passed on.
+        /// </param>
+        public void InvokeServerImport(string importZipFileName)
+        {
+            this.boundServerMethod(importZipFileName, this.topLevelRenames);
+        }
+
+        #endregion Methods
 
         #region Delegates
 
